The only page-writing test uses a GUID-named temp folder, so the output path never contains spaces. Run quotes each argument so that such a path reaches the generator whole, but nothing checks this. I want a test that writes the pages into a folder whose name has spaces.

Run builds one command-line string. It wraps each argument in double quotes, joins them with spaces and, under Mono, puts the quoted executable first. The quoting only matters when an argument contains spaces. The existing page test builds its output folder from Path.GetTempPath() and a GUID formatted with "N", which is hex digits only. Because of that, the quoting is never exercised. If a later change dropped the quotes, both tests would still pass, yet a user running the generator on a path like a typical Windows profile folder would probably get the folder split into several arguments.

I could change the first test's folder to include a space. That would tie two concerns into one test, though, and a failure would not say which one broke. I prefer a separate fact that runs the generator on the test assembly with a folder named "Rendaro docs " followed by a fresh GUID. It then checks that layout.css exists, that Tone.html and Moment.html carry their summaries, and that Box(T).html is written. That last page name also puts parentheses inside a spaced path. The folder stays a single level under the temp path, like the first test's folder, so the test assumes no more about creating parent directories than the first test already does.

Here is an example with a temp path of /tmp/ and a GUID of abc. The new test passes the folder as "/tmp/Rendaro docs abc", one quoted argument, and the generator should write /tmp/Rendaro docs abc/Tone.html. If the quotes were missing, the program would see "/tmp/Rendaro", "docs" and "abc" as separate arguments after the assembly. It would then either print its usage or write somewhere else, and the File.Exists check on layout.css would fail.

The doc comment on Run says only that arguments are quoted and joined. I will extend it to state why: an argument with spaces stays a single argument. That way the new test and the helper's comment state the same contract. Nothing in the existing tests is loosened.

@@ -57,7 +57,8 @@
     public class DocuGeneratorTests
     {
         /// <summary>
-        /// Each argument is wrapped in double quotes and the arguments are joined with spaces.
+        /// Each argument is wrapped in double quotes, so one holding spaces stays a single
+        /// argument, and the arguments are joined with spaces.
         /// Under Mono the executable becomes the first quoted argument of "mono", so ("a", "b")
         /// gives: "…DocuGenerator.exe" "a" "b".
         /// </summary>
@@ -115,6 +116,21 @@
         }
 
         [Fact]
+        public void Writes_into_a_folder_whose_path_has_spaces()
+        {
+            // Run quotes each argument, so a folder name with spaces is expected to reach the
+            // program as one argument and not as several.
+            var folder = Path.Combine(Path.GetTempPath(), "Rendaro docs " + Guid.NewGuid().ToString("N"));
+
+            Run(typeof(Tone).Assembly.Location, folder);
+
+            Assert.True(File.Exists(Path.Combine(folder, "layout.css")));
+            Assert.Contains("Makes a tone.", File.ReadAllText(Path.Combine(folder, "Tone.html")));
+            Assert.Contains("A point in a song.", File.ReadAllText(Path.Combine(folder, "Moment.html")));
+            Assert.True(File.Exists(Path.Combine(folder, "Box(T).html")));
+        }
+
+        [Fact]
         public void Prints_its_usage_without_two_arguments()
         {
             // With one argument the program is expected to print its usage, which Run returns as
